The investment panel works out the angel gain only when it is initialised, and the restart request later sends that saved number. Money keeps coming in while the panel and the confirmation box are open, so the request can carry an outdated gain. Usually this means fewer angels than the player has earned. If the panel was never initialised, confirming silently does nothing. The gain that is sent should match the money total at the moment the player confirms. The gain label, the button and the alert should show that same figure.

Today `Init` does two jobs at once. It computes `GainAngelNumber` from `GetAllMoneyWithCosted()`, scaled by 10^12 and passed through log base 1.002 of (1 + 0.002n). Then it fills in every label, including the gain text, the button's `interactable` state and the visibility of `NewAlertText`. `RestartForAngelInternal` runs later, as the callback of the confirmation box, and it does not recompute anything. Its comment says it "relies on the value cached by Init", and it sends exactly that value as `addAngelRequest.angle`. The header comment even states that Init must run before a restart for this reason.

That is the weakness. The value goes stale the moment money changes, and in this game money changes constantly. Here is a concrete case. The panel is initialised at a total of 1.5×10^12, so n = 1.5 and log_1.002(1.003) is about 1.499, which floors to 1. The player leaves the panel open and earns up to 3×10^12 before pressing the button and confirming. The current code sends angle = 1. Recomputed at confirmation, n = 3 gives log_1.002(1.006), which is about 2.994 and floors to 2. Because 1.002^3 = 1.006012 is just above 1.006, the true figure is 2 and not 3. The player loses an angel they had earned. The same request also sends `cash` read live from `GetAllMoney()` at send time, so the two fields can disagree with each other.

The stale value also fails the other way. `GameManager` calls `Init` on the panel, but nothing in this class enforces that order. If `RestartForAngel` is reached before any `Init`, `GainAngelNumber` is still 0 and the confirmation does nothing at all, with no feedback. The money total also probably only grows, but if it ever drops, a cached positive gain would ask for angels that are no longer backed by money.

The fix is to compute the gain again inside `RestartForAngelInternal`, just before the `GainAngelNumber > 0` check. That way `angle`, `s_angle` and `cash` all come from the same moment. To keep the formula in one place, I move the computation out of `Init` into a private method that returns the floored `Int64`. The comments that explain the scaling and the 1.002 series move with it unchanged, because the arithmetic is unchanged. `Init` then just assigns the result to `GainAngelNumber`.

Recomputing alone would leave the panel showing the old number while the request goes out with the new one. Worse, if the recomputed gain fell to 0, the button would stay enabled for nothing. So I also split the gain-dependent display into its own private method. That covers the skip-reset text or formatted gain in `TAngelGainNumber`, `TGainButton.interactable`, and the `NewAlertText` visibility. `Init` calls it in place of those lines, and `RestartForAngelInternal` calls it right after recomputing. `NewAlertText.text` stays in `Init`, because it depends only on the fixed 10^12 threshold, not on the gain. The `TipAngle` lines also stay where they are.

I considered simply calling `Init()` at the top of `RestartForAngelInternal`. That would also work, but it repaints every label, angel count and CW factor just to get one number. It also keeps the odd dependency of a network request on a UI refresh routine. Recomputing through a dedicated method makes the request path read clearly: recompute, refresh the gain display, check, send. `OnAddAngleResponse` still calls `Init()` after the server answers. That is correct, because after a reset everything on the panel really has changed, and its comment about the gain usually being 0 afterwards stays true.

Nothing about the wire format changes. `st` is still set before `s_angle`, `GetServerNumber` is untouched, and the same fields are filled. Only the value of `angle` may differ, now reflecting current money. The public surface stays the same: `Init`, `RestartForAngel` and `OnClose` keep their names and signatures, so the scene setup that wires `RestartForAngel` and `OnClose` to buttons still works. `GameManager`'s call to `Init` still produces the same panel contents as before.

There are a few edge cases. If the recomputed gain is 0 or negative, no request is sent, as before. The display refresh then disables the button and shows the alert, so the player sees why nothing happened instead of a silent no-op. With a negative or absurd money total the logarithm can give NaN, and casting that to `Int64` yields a non-positive value on the usual runtimes, so it is still rejected by the `> 0` check, exactly as today. The skip-reset wording uses `GetSkipResetCount()` at refresh time, so it also becomes current at confirmation.

Three comments need mending. The header comment claiming Init must run before a restart becomes false, so it now says the gain is worked out again on confirmation. The doc comment on `GainAngelNumber`, which says only Init sets it, has to mention the second writer. The comment above the check in `RestartForAngelInternal` has to describe the recomputation instead of reliance on the cached value.

A test should pin down three cases. Initialise at 1.5×10^12, raise the total to 3×10^12, confirm, and the request carries angle 2 while the gain label shows 2. Confirm without any prior `Init` at 2×10^12, and a request with angle 1 is sent. Lower the total below 10^12 between `Init` and confirmation, and no request goes out, the button becomes non-interactable and the alert is visible.

@@ -3,8 +3,8 @@
  * total and fills in the labels. RestartForAngel asks for confirmation, then sends c2s_add_angle
  * with a checksum built by GetServerNumber. When the server answers with state 1, the reply either
  * spends a saved skip-reset or resets managers, upgrades, businesses and cash. It then adds the
- * angels, re-runs Init and broadcasts E_INVESTMENT. Init must run before a restart, because the
- * request reads the GainAngelNumber that Init sets.
+ * angels, re-runs Init and broadcasts E_INVESTMENT. The gain is worked out again when the player
+ * confirms, so the request always matches the money total at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +33,8 @@
     public Text NewAlertText;
 
     /// <summary>
-    /// Set only by Init and read by RestartForAngelInternal, so its value is the one from the last
-    /// Init.
+    /// Set by Init and again by RestartForAngelInternal when the player confirms, so the request
+    /// never carries a value left over from an earlier money total.
     /// </summary>
     private Int64 GainAngelNumber;
 
@@ -59,6 +59,30 @@
 
     // Init information.
     public void Init()
+    {
+        GainAngelNumber = CalculateGainAngelNumber();
+
+        TAngelNumber.text = Singleton<AllMoney>.GetInstance().GetAllAngel().ToString();
+        // Turns a multiplier into the percent above 1. For example, 1.25 gives 125 - 100 = 25,
+        // shown as "25%".
+        TAngelFactor.text = Math.Floor(Singleton<AllMoney>.GetInstance().GetAngelFactor() * 100 - 100).ToString() + "%";
+
+        CWNumber.text = Singleton<CWManager>.GetInstance().GetFactorAngle().ToString();
+        CWFactor.text = Math.Floor(Singleton<CWManager>.GetInstance().GetCWFactor() * 100 - 100).ToString() + "%";
+
+        TipAngle.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("factor_per_angle"), 0.02 + Singleton<UpgradesManager>.GetInstance().GetAngelFactor());
+        TipAngleCW.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("factor_per_angle_in_cw"), 0.03 + Singleton<UpgradesManager>.GetInstance().GetAngelFactor());
+
+        RefreshGainDisplay();
+
+        NewAlertText.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("investment_new_alert_2"), Singleton<MoneyFormat>.GetInstance().Format(Math.Pow(10, 12)));
+    }
+
+    /// <summary>
+    /// Works out how many angels a reset would give right now, from the money total including
+    /// what has been spent.
+    /// </summary>
+    private Int64 CalculateGainAngelNumber()
     {
         double n = Singleton<AllMoney>.GetInstance().GetAllMoneyWithCosted();
         // Scales money so that 10^12 counts as 1. That is the same threshold that NewAlertText
@@ -70,16 +94,14 @@
         // For n = 0 it is 0.
         double a = Math.Log((1 - n * (1 - 1.002)), 1.002);
 
-        GainAngelNumber = (Int64)Math.Floor(a); 
-
-        TAngelNumber.text = Singleton<AllMoney>.GetInstance().GetAllAngel().ToString();
-        // Turns a multiplier into the percent above 1. For example, 1.25 gives 125 - 100 = 25,
-        // shown as "25%".
-        TAngelFactor.text = Math.Floor(Singleton<AllMoney>.GetInstance().GetAngelFactor() * 100 - 100).ToString() + "%";
-
-        CWNumber.text = Singleton<CWManager>.GetInstance().GetFactorAngle().ToString();
-        CWFactor.text = Math.Floor(Singleton<CWManager>.GetInstance().GetCWFactor() * 100 - 100).ToString() + "%";
-
+        return (Int64)Math.Floor(a);
+    }
+
+    /// <summary>
+    /// Fills in the gain label, the gain button and the alert from the current GainAngelNumber.
+    /// </summary>
+    private void RefreshGainDisplay()
+    {
         int skipCount = Singleton<ShopManager>.GetInstance().GetSkipResetCount();
         if (skipCount > 0) {
             TAngelGainNumber.text = "您可以使用1/" + skipCount.ToString() + "次跳过重置的机会，换取<b>" + Singleton<MoneyFormat>.GetInstance().Format(GainAngelNumber) + "</b>份投资";
@@ -87,15 +109,10 @@
             TAngelGainNumber.text = Singleton<MoneyFormat>.GetInstance().Format(GainAngelNumber);
         }
 
-        TipAngle.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("factor_per_angle"), 0.02 + Singleton<UpgradesManager>.GetInstance().GetAngelFactor());
-        TipAngleCW.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("factor_per_angle_in_cw"), 0.03 + Singleton<UpgradesManager>.GetInstance().GetAngelFactor());
-
         // Gain and alert are mutually exclusive. The button is enabled only when at least one
         // angel can be gained; otherwise the alert shows instead.
         TGainButton.interactable = GainAngelNumber > 0;
         NewAlertText.gameObject.SetActive(GainAngelNumber <= 0);
-
-        NewAlertText.text = string.Format(Singleton<LocalizationManager>.GetInstance().GetString("investment_new_alert_2"), Singleton<MoneyFormat>.GetInstance().Format(Math.Pow(10, 12)));
     }
 
     public void  RestartForAngel()
@@ -110,8 +127,12 @@
             return;
         }
 
-        // Checked again here because the confirmation callback runs later and relies on the value
-        // cached by Init.
+        // The confirmation callback runs later than Init, and money keeps changing while the box is
+        // open, so the gain is worked out again from the current total before it is checked and
+        // sent. The panel is refreshed so that it shows the same figure as the request.
+        GainAngelNumber = CalculateGainAngelNumber();
+        RefreshGainDisplay();
+
         if (GainAngelNumber > 0)
         {
 
